A tenant header name such as "X-Tenant Id" or "X-Tenant:" passes options validation today, though HTTP allows no such header name, so the mistake only shows once a call is being built. Validation should refuse any tenant header name that HTTP cannot carry, and the failure should quote the name and say where its first bad character sits. Blank names keep their present message.

The only question asked of TenantHeader now is string.IsNullOrWhiteSpace. That catches a missing name, but any string with one visible character in it passes. HTTP is stricter: a header name is a token, made of ASCII letters, digits and a short set of marks. .NET holds to the same rule, and adding a header whose name is not a token throws a FormatException. A mistyped name therefore gets through validation and probably fails later, when the client attaches the tenant to a request, far from the setting that caused it.

Take "X-Tenant Id". Under the present condition it is not blank, so nothing joins the failure list on its account. With the new check the space is found at index 8, and the failure quotes the name and gives that index. "X-Tenant", by contrast, holds only letters and a hyphen, so it adds no failure before or after. A whitespace-only value still gets the existing message and only that one, because the new check is an else branch of the blank check.

I could let HttpRequestHeaders judge the name by trying to add it to a throwaway request message, but that also rejects names for reasons other than their spelling, such as content headers, and gives no position to report. Scanning the characters keeps the check to one rule and sits naturally beside IsHttpAddress, which is likewise a small private helper answering one question about one field. I want the helper to return an index instead of a bool, because the likeliest slips are hard to see in a log: with a trailing space or a look-alike letter, the quoted name looks right and only the position gives it away.

The letter ranges have to be spelled out as ASCII. char.IsLetterOrDigit would accept "é", so "X-Ténant" would pass although it is no token; with explicit ranges it is refused at index 3. Leading and trailing spaces are refused too, not trimmed, since the validator judges the value and should not quietly alter what it means. The marks must include the underscore and the dot as well as the hyphen, because a name like "X_Tenant.Id" is legal and has to keep working.

The validator is registered as an IValidateOptions singleton for ApiClientOptions, and that needs no change. What a caller does notice is that a malformed name now fails validation, with a new message, where it used to pass. Tests should pin down a space, a colon, a leading space and a non-ASCII letter, each with its index, plus one accepted name that uses every allowed mark. One more should confirm that a blank name yields exactly one failure for the field, and another that a malformed name and a zero Timeout are reported together.

@@ -43,6 +43,12 @@
         {
             failures.Add($"The {nameof(options.TenantHeader)} field must name a header: a call that names the " +
                          "tenant nowhere is a call the border reads as belonging to no tenant at all.");
+        }
+        // The else means a blank name gets one message, not a second one about its characters.
+        else if (IndexOfNonTokenCharacter(options.TenantHeader) is >= 0 and var index)
+        {
+            failures.Add($"The {nameof(options.TenantHeader)} field must be a valid HTTP header name: " +
+                         $"'{options.TenantHeader}' holds a character at index {index} that no header name can.");
         }
 
         // A zero timeout is refused as well as a negative one.
@@ -111,4 +117,29 @@
     private static bool IsHttpAddress(string baseAddress) =>
         Uri.TryCreate(baseAddress, UriKind.Absolute, out var uri) &&
         (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>The zero-based index of the first character of <paramref name="headerName"/>
+    /// that cannot stand in an HTTP token, the only form a header name can take, or -1 when
+    /// every character can.</summary>
+    private static int IndexOfNonTokenCharacter(string headerName)
+    {
+        // The marks a token may hold besides the ASCII letters and digits.
+        const string TokenMarks = "!#$%&'*+-.^_`|~";
+
+        for (var index = 0; index < headerName.Length; index++)
+        {
+            var character = headerName[index];
+
+            // The ranges are spelled out because a letter outside ASCII is no token character.
+            var isLetterOrDigit =
+                character is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9');
+
+            if (!isLetterOrDigit && !TokenMarks.Contains(character))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
